Scan logging ties a log file's lifetime to the scan ID, and this goes wrong when scopes overlap. If a scan ID is begun twice, the first scope to end closes the file and the other never does; a second directory under that ID is never closed at all. Two scans sharing a directory close the file under each other.

A scan log file should close exactly when the last scope using its directory ends. The existing "Closed log file handle for scan." message should then appear once per scan ID that used that file. Disposing a scope twice must count once and otherwise do nothing. Callers of BeginScanScope must not need to change.

The file handle belongs to a directory, because CloseForKey takes the directory as its key. The bookkeeping, however, belongs to the scan ID: _scanIdToDirectoryMap holds one directory per scan ID, BeginScanScope fills it with TryAdd, and EndScanScope empties it with TryRemove. As long as one scan means one scope and one directory, the two views agree. As soon as scopes overlap they drift apart, and nothing in the map can express that.

The first overlap is a scan ID begun twice with the same directory. Say the outer scope is "S1" on "D:\scans\a" and an inner one is opened with the same pair. The second TryAdd returns false and its result is ignored, so there is still one entry. When the inner scope ends, TryRemove succeeds and the file is closed while the outer scope is still logging. When the outer scope ends, TryRemove finds nothing and CloseForKey is not called. If the sink reopens a file on the next event for its key, which it probably does, that reopened handle is left behind.

The second overlap is the same ID with two directories, "S1" on "D:\scans\a" and then on "D:\scans\b". The map keeps only the first. Whichever scope ends first closes "D:\scans\a", even if it is the scope that was opened on "D:\scans\b", and the second directory is never passed to CloseForKey by anyone.

The third is two different IDs on one directory, "S1" and "S2" both on "D:\scans\a". Here there are two entries, so both ends call CloseForKey, and the first call pulls the file away from the scan still running. This is not far-fetched: the storage collectors each open a scope with the working directory from their options, so two runs configured alike land on the same key.

What I want to track, then, is how many scopes currently use a directory. I replace the map with a dictionary keyed by directory whose value is a small ScanLogUsage object holding a count of open scopes. Beginning a scope raises the count, ending one lowers it, and only the drop to zero removes the entry and closes the file. Each scope remembers its own directory instead of its scan ID, so ending "S1" on "D:\scans\b" can no longer touch "D:\scans\a".

With that in place, the nested "S1" case goes to a count of two, back to one when the inner scope ends, with no close, and to zero when the outer one ends, with exactly one close. The two-directory case has two entries with a count of one each, and each is closed by its own scope. The "S1" and "S2" case keeps the file open until the later of the two is finished, regardless of which that is.

A tempting smaller fix is to keep the map and make its key the pair of scan ID and directory. That cures the two-directory case but still lets nested scopes close early, and it does nothing for different IDs on a shared directory. Counting per scan ID has the same blind spot for the last case. Only the directory matches what the sink actually closes.

I move from ConcurrentDictionary to a plain Dictionary under a lock. The count and the removal have to be one step, and the close has to belong to that step as well. If the close happened after leaving the lock, a new scope could register the same directory in between and then have its file closed by the old scope. Holding _scanLogSync across CloseForKey means a scope beginning elsewhere may wait briefly for a close. Scopes begin and end rarely compared with log events, so I accept that. The lock is private to this bookkeeping, so the sink has no way to take it directly; I should still check that CloseForKey does not wait on a thread that is itself opening a scope.

The confirmation message deserves some care. Today "Closed log file handle for scan." is written with the ScanId of the scope that found the entry. If I logged only the last scope's ID, "S1" would lose its line whenever "S2" finishes later. So ScanLogUsage also remembers the distinct scan IDs that entered, in order, and the message is written once for each of them after the close. In the nested case that remains one line for "S1". In the shared case it is one for "S1" and one for "S2", both when the file really closes. The two-directory case now gives two lines for "S1", because two files are closed.

I keep the writing of those messages outside the lock. Logging runs whatever sinks are configured, and there is no reason for them to hold up other scans. By then the usage object has been taken out of the dictionary, so no other scope can reach it and its list of IDs can be read safely. The message still goes through the static logger with ScanId set explicitly, since the scope's own context properties have been popped by that point.

Counting makes repeated disposal matter more than before. At present a second Dispose on a lone scope finds no entry, so the close happens once. With a count, a second Dispose would take away somebody else's share and bring back the early close. The scope therefore marks itself as ended with Interlocked.Exchange and returns on any later call. That also keeps a late second call from disposing the two LogContext bookmarks again, which could otherwise disturb whatever properties are current at that time.

I leave the directory string exactly as the caller passes it. "D:\scans\a" and "D:\scans\a\" remain separate keys, compared ordinally as the string keys of the present map are. Normalising them here would only help if the sink did the same with the ScanDirectory property, and handing CloseForKey a rewritten key might miss the file altogether. The list of scan IDs lives as long as the directory stays in use, so it only grows while scopes overlap without a gap, which is a negligible cost.

The public side does not move: BeginScanScope keeps its signature, its argument checks and its IDisposable result, so the collectors that wrap it in a using statement compile and behave as they do now for a single scope. For that ordinary case the sequence is also the same: the properties are popped, the file is closed, then one message is written for the scan.

Tests should pin down the overlaps rather than the simple path alone. Two scopes for "S1" on one directory should give no close after the first disposal and one after the second. "S1" on two directories should close each one by its own scope, and "S1" with "S2" on one directory should close once and give one message per ID. Disposing one of two overlapping scopes twice should leave the file open for the other. A new scope on a directory already closed should start from a fresh count and close it again at its end.

@@ -1,8 +1,9 @@
 using Serilog;
 using Serilog.Context;
 using Serilog.Core;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Extensions.Options;
 using TeldeVia.Core.Helpers;
 using TeldeVia.Core.Options;
@@ -16,10 +17,15 @@
 public class StandardizedLoggingService : IDisposable
 {
     /// <summary>
-    /// Maps each open scan to the directory used as its log-file key; TryAdd keeps the first
-    /// directory when the same scan ID is begun twice.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> _scanIdToDirectoryMap = new();
+    /// Guards <see cref="_openScanLogs"/> and is held while a scan log file is closed, so a scope
+    /// beginning in the same directory cannot have its file closed by the one that just ended.
+    /// </summary>
+    private readonly object _scanLogSync = new();
+    /// <summary>
+    /// Tracks the open scopes of each scan directory. The directory is the key because it is also
+    /// the log-file key; several scopes, of one scan or of many, can share it.
+    /// </summary>
+    private readonly Dictionary<string, ScanLogUsage> _openScanLogs = new(StringComparer.Ordinal);
     private ILogger? _globalLogger;
     private readonly Serilog.Core.LoggingLevelSwitch _sharedSeqLevelSwitch;
     private readonly BatchedFileSink _batchedFileSink;
@@ -80,6 +86,10 @@
     /// <summary>
     /// Creates a logging scope for a specific scan operation
     /// </summary>
+    /// <remarks>
+    /// Scopes may overlap, with the same or different scan IDs. The log file of a directory is
+    /// closed when the last scope using that directory is disposed.
+    /// </remarks>
     /// <param name="scanId">Unique identifier for the scan</param>
     /// <param name="scanDirectory">Directory where scan files are stored</param>
     /// <returns>Disposable scope for the scan logging context</returns>
@@ -90,33 +100,59 @@
         if (string.IsNullOrEmpty(scanDirectory))
             throw new ArgumentException("Scan directory cannot be null or empty", nameof(scanDirectory));
 
-        // Register mapping so the scan's log file can be closed when the scope ends
-        _scanIdToDirectoryMap.TryAdd(scanId, scanDirectory);
+        // Count this scope against its directory so the log file stays open until the last one ends
+        RegisterScanScope(scanId, scanDirectory);
 
         // Push Serilog context properties so all logging inside this scope carries scan metadata
         var popScanId = LogContext.PushProperty("ScanId", scanId);
         var popScanDir = LogContext.PushProperty("ScanDirectory", scanDirectory);
 
-        // The scope owns both context bookmarks; disposing it pops them and closes the scan's log
-        // file.
-        return new ScanScope(this, scanId, popScanId, popScanDir);
-    }
-
-    /// <summary>
-    /// Ends a scan logging scope
+        // The scope owns both context bookmarks; disposing it pops them and gives up its use of
+        // the directory's log file.
+        return new ScanScope(this, scanDirectory, popScanId, popScanDir);
+    }
+
+    /// <summary>
+    /// Records that a scope of the given scan uses the log file of a directory
     /// </summary>
     /// <param name="scanId">The scan identifier</param>
-    private void EndScanScope(string scanId)
-    {
-        // Only the first disposal finds the entry, so disposing a scope twice closes the file
-        // once.
-        if (_scanIdToDirectoryMap.TryRemove(scanId, out var scanLogDir))
-        {
-            _batchedFileSink.CloseForKey(scanLogDir);
-            // Logged after the handle is closed, and through the static logger with ScanId set
-            // explicitly because the scope's context properties are already popped.
+    /// <param name="scanDirectory">The directory used as the log-file key</param>
+    private void RegisterScanScope(string scanId, string scanDirectory)
+    {
+        lock (_scanLogSync)
+        {
+            if (!_openScanLogs.TryGetValue(scanDirectory, out var usage))
+            {
+                usage = new ScanLogUsage();
+                _openScanLogs.Add(scanDirectory, usage);
+            }
+
+            usage.Enter(scanId);
+        }
+    }
+
+    /// <summary>
+    /// Ends a scan logging scope and closes the log file if no other scope uses its directory
+    /// </summary>
+    /// <param name="scanDirectory">The directory the scope was opened with</param>
+    private void EndScanScope(string scanDirectory)
+    {
+        IReadOnlyList<string> scanIds;
+        lock (_scanLogSync)
+        {
+            if (!_openScanLogs.TryGetValue(scanDirectory, out var usage) || !usage.Leave())
+                return;
+
+            _openScanLogs.Remove(scanDirectory);
+            _batchedFileSink.CloseForKey(scanDirectory);
+            // The usage is no longer reachable by other scopes, so its IDs can be read unlocked.
+            scanIds = usage.ScanIds;
+        }
+
+        // Logged after the handle is closed, and through the static logger with ScanId set
+        // explicitly because the scope's context properties are already popped.
+        foreach (var scanId in scanIds)
             Serilog.Log.ForContext("ScanId", scanId).Information("Closed log file handle for scan.");
-        }
     }
 
     /// <summary>
@@ -243,21 +279,22 @@
     private sealed class ScanScope : IDisposable
     {
         private readonly StandardizedLoggingService _service;
-        private readonly string _scanId;
+        private readonly string _scanDirectory;
         private readonly IDisposable _popScanId;
         private readonly IDisposable _popScanDir;
+        private int _ended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanScope"/> class
         /// </summary>
         /// <param name="service">The logging service</param>
-        /// <param name="scanId">The scan identifier</param>
+        /// <param name="scanDirectory">The directory used as the log-file key</param>
         /// <param name="popScanId">The ScanId context property scope</param>
         /// <param name="popScanDir">The ScanDirectory context property scope</param>
-        public ScanScope(StandardizedLoggingService service, string scanId, IDisposable popScanId, IDisposable popScanDir)
+        public ScanScope(StandardizedLoggingService service, string scanDirectory, IDisposable popScanId, IDisposable popScanDir)
         {
             _service = service;
-            _scanId = scanId;
+            _scanDirectory = scanDirectory;
             _popScanId = popScanId;
             _popScanDir = popScanDir;
         }
@@ -267,10 +304,50 @@
         /// </summary>
         public void Dispose()
         {
+            // A second disposal must not give up the use that another open scope still has.
+            if (Interlocked.Exchange(ref _ended, 1) != 0)
+                return;
+
             // Pops in reverse order of pushing, as Serilog's LogContext bookmarks expect.
             _popScanDir.Dispose();
             _popScanId.Dispose();
-            _service.EndScanScope(_scanId);
+            _service.EndScanScope(_scanDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Open scopes of one scan directory; accessed only under the service's scan log lock until
+    /// the last scope has left
+    /// </summary>
+    private sealed class ScanLogUsage
+    {
+        private readonly List<string> _scanIds = new();
+        private int _openScopes;
+
+        /// <summary>
+        /// Gets the distinct scan IDs that used the directory, in the order they began
+        /// </summary>
+        public IReadOnlyList<string> ScanIds => _scanIds;
+
+        /// <summary>
+        /// Counts a newly opened scope
+        /// </summary>
+        /// <param name="scanId">The scan identifier</param>
+        public void Enter(string scanId)
+        {
+            _openScopes++;
+            if (!_scanIds.Contains(scanId))
+                _scanIds.Add(scanId);
+        }
+
+        /// <summary>
+        /// Counts an ended scope
+        /// </summary>
+        /// <returns>True when no open scope is left</returns>
+        public bool Leave()
+        {
+            _openScopes--;
+            return _openScopes == 0;
         }
     }
 }
